A polygon figure always closes itself: every point is joined to the next and the last back to the first. An open zigzag or polyline cannot be drawn without splitting it into separate line figures. Figure 7 should also be able to draw an open polyline, while existing closed polygons print as they do now.

Polygon reads the point count n from extension field 1 and then n x/y pairs relative to the field's top-left. GetLineCommand loops over every point and joins it to index (i + 1) % m_X.Length, so the last point always joins back to the first. There is no way to say "stop at the last point". A negative count today goes straight into new int[n], which throws, so no saved layout can hold one.

That makes the sign of the count a safe place for the option. A negative n means -n points drawn open. Positive and zero counts keep today's meaning, and the field layout stays the same. The other choice would be another extension field holding an open/closed flag. But that field would have to come either before the pairs, which shifts every pair in existing data, or after them at index 2 + 2n. That index is awkward, and it is not clear what GetExtentionField returns for fields a layout lacks. I keep a bool m_Closed, set it from the sign, and take Math.Abs of the count before allocating the arrays. In GetLineCommand the loop bound is m_X.Length when closed and m_X.Length - 1 when open. The closing segment is simply not emitted. The modulo for j stays harmless, because in the open case j never wraps.

Edge cases: an open polygon with one point gives a bound of 0 and emits nothing. With zero points the count counts as closed, the bound is 0, and the loop also emits nothing. A closed single point still sends one zero-length LC command, as it does today. The class comment has to describe the negative count, because it currently promises that the last point always returns to the first.

Take points (0,0), (100,0), (100,50) on a field at (10,20). With n = 3 the output is unchanged: three LC commands ending in the line from 0110,0070 back to 0010,0020. With n = -3, loading currently throws on the negative array size. Afterwards it produces two commands, 0010,0020→0110,0020 and 0110,0020→0110,0070, and no closing line. A test should check both counts and the one-point open case.

@@ -103,12 +103,14 @@
     /// <summary>
     /// Figure 7: one line from each point to the next, the last back to the first. Extension:
     /// width, number of points n, then n pairs x, y relative to the field's top-left, so that
-    /// the margins move them with the field.
+    /// the margins move them with the field. A negative n gives -n points drawn as an open
+    /// polyline, without the line from the last point back to the first.
     /// </summary>
     class Polygon : Shape
     {
         int[] m_X;
         int[] m_Y;
+        bool m_Closed;   //最後の点から最初の点へ戻るか
 
         public override bool LoadFigure(int iCnt, string lpszPathName)
         {
@@ -117,6 +119,8 @@
                 return false;
             }
             int n = GetExtentionField(1);
+            m_Closed = n >= 0;
+            n = Math.Abs(n);
             m_X = new int[n];
             m_Y = new int[n];
             for (int i = 0; i < n; i++)
@@ -130,7 +134,8 @@
         protected override string GetLineCommand()
         {
             StringBuilder cmd = new StringBuilder();
-            for (int i = 0; i < m_X.Length; i++)
+            int count = m_Closed ? m_X.Length : m_X.Length - 1;
+            for (int i = 0; i < count; i++)
             {
                 int j = (i + 1) % m_X.Length;
                 cmd.Append(LineCommand(mFieldRect.Left + m_X[i], mFieldRect.Top + m_Y[i],
